In the DI grid, operators with cost price right, and those with only noneRight, always get the retail price and retail amount columns. A shop that does not use retail figures on this document cannot turn them off. Add a system setting, `di_show_sale_price`, where "0" leaves both columns out for everyone. Any other value keeps today's columns and their order.

Whether the retail columns appear depends today only on the operator's price rights. Under `costPriceRight` the code appends `colSalePrice` and `colSaleTotal` between the `sub_amt` and `not_tax_amt` columns, and under `noneRight` it appends just those two. Nothing at shop level is consulted in either branch. The only way to lose the columns is to change someone's rights, which is the wrong lever: taking `costPriceRight` away from an operator also means leaving the branch that supplies price, tax and amount.

The neighbouring `showOrgQty` line already shows how a shop-wide choice is made here: `GetSystemValByVarId` reads `di_original_zero` with "0" as its second argument, and a bool decides whether the column is appended. I follow that shape with `showSalePrice`, read from `di_show_sale_price`. The difference is the direction. The original quantity column is opt-in, whereas the retail columns are present today, so I pass "1" as the second argument and compare with `!= "0"`. That argument is probably the fallback for a setting that is not stored; even if an empty string came back instead, the comparison would still keep the columns. Testing for `== "1"` would make them vanish on an odd value, which is a worse surprise than leaving them on.

I considered still appending the two entries with `hidden` set to "1". That would keep them in the list, where anything that walks the list, printing for instance, might still pick them up. Leaving them out is what `showOrgQty` does for its own column, and it needs no knowledge of how the page treats hidden entries. Both retail columns go together, because a retail amount without its retail price would be hard to read. One setting is enough for that.

Take an operator holding `costPriceRight`. At present the branch appends price, tax_amt, sub_amt, sale_price, sale_total and not_tax_amt. With the setting at "0" it appends price, tax_amt, sub_amt and not_tax_amt; with "1" it gives the same six in the same order as now. An operator with only `noneRight` gets sale_price and sale_total today, and at "0" this branch appends nothing. That is intended: the setting speaks for the whole shop, and it must not hand such an operator any other price column in compensation. Rights still decide first, so the setting can only take columns away and never grants one.

Two comments stop being true without a condition, the one promising all six columns and the one giving the `noneRight` example, so both need rewording. Tests should pin the exact field order for `costPriceRight` at "0" and at "1", the lack of additions from the `noneRight` branch at "0", and an unexpected value such as an empty string keeping both columns. The factory creates this class with a parameterless constructor, and that keeps working since the setting is read inside the method. Whether the settings page needs an entry for the new key still has to be checked.

@@ -281,6 +281,10 @@
             // costPriceRight, salePriceRight or noneRight gets no price or amount columns at all.
             List<PriceGrantType> priceRightList = oService.GetPriceRights(operId);
             bool showOrgQty = sysSetting.GetSystemValByVarId("di_original_zero", "0", false) == "1";
+            // Only the exact string "0" leaves out the retail columns sale_price and sale_total;
+            // any other value keeps them. The setting never adds a column that the operator's
+            // price rights do not give.
+            bool showSalePrice = sysSetting.GetSystemValByVarId("di_show_sale_price", "1", false) != "0";
             if (showOrgQty)
             {
                 cols.Add(colOrgQty);
@@ -290,14 +294,18 @@
             if (priceRightList.Contains(PriceGrantType.costPriceRight))
             {
                 // Cost price right gives all six price and amount columns: price, tax_amt,
-                // sub_amt, sale_price, sale_total and not_tax_amt.
+                // sub_amt, sale_price, sale_total and not_tax_amt. When showSalePrice is false,
+                // sale_price and sale_total are left out and the other four keep their order.
                 cols.Add(colPrice);
                 cols.Add(colTaxAmt);
 
                 cols.Add(colSubAmt);
 
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                if (showSalePrice)
+                {
+                    cols.Add(colSalePrice);
+                    cols.Add(colSaleTotal);
+                }
 
                 cols.Add(colNotTaxAmt);
             }
@@ -316,9 +324,12 @@
             {
                 // Reached only when neither cost nor sale price right is present. For example,
                 // rights of just noneRight give sale_price and sale_total but not price or
-                // sub_amt.
-                cols.Add(colSalePrice);
-                cols.Add(colSaleTotal);
+                // sub_amt. When showSalePrice is false, nothing is added here.
+                if (showSalePrice)
+                {
+                    cols.Add(colSalePrice);
+                    cols.Add(colSaleTotal);
+                }
             }
         }
 
